A survival save that holds earlier runs but no per-metric bests treats the next run as if it were the player's first. Any value above zero is announced as a new record, even when a stored run did better, and that lower value becomes the best from then on. The snapshot of previous bests is just as empty.

When a run is added to such a save, it should be judged against the best values of the runs the save still holds, and the previous bests should show those values. Saves that already track bests must behave as they do now.

The weak spot is how `Add` treats a save in which the per-metric bests are absent. If `BestStats` comes back as null, it is swapped for a fresh `SurvivalBestStats`, and the comparison carries on against that blank object. The null no longer crashes anything, but the code then acts as though nobody had ever played. The same happens, probably, if the loader leaves the field initializer in place because the save has no such entry: the object exists, yet it is just as blank.

What makes this wrong is that the history is not really gone. The same object carries `Results` and `Best`, and either may hold a run far better than the one arriving. Nothing in the flag comparison looks at them. The damage also lasts: once a mediocre run has been written into `BestStats`, every later run is measured against it, and the true best is never consulted again.

Take a save with a full list in which the run about to be trimmed has 500 coins, the others 120 and 90, and `BestStats` is null. A new run brings 100 coins. Today `BestStats.Coins` starts at 0, 100 is greater than 0, so `LastFlags.Coins` is true, the best becomes 100 and `PreviousBestStats.Coins` is 0. With the bests restored first, the comparison is 100 against 500, the flag is false, the best stays 500 and the snapshot also says 500. A run with 600 coins is flagged either way, but the snapshot then reads 500 instead of 0, so a results screen can show what was really beaten.

Order is the part that needs care. The restore has to come at the very top of `Add`. After the trim, the 500-coin run in that example could already be gone from the list. After the new result is appended, it would count towards its own baseline and could never strictly beat it. After `Best` is replaced, the earlier best run might no longer be reachable. Starting with the restore avoids all three, and the snapshot taken later then holds the restored values without holding the new run's.

To decide whether a restore is due I use `HasAny`. It is set for every counted run, even one that beats nothing, so false means no run has ever gone into these bests. That covers both the null object and the blank one, while saves that already track bests skip the rebuild entirely. Checking for zeros instead would be ambiguous, because a real run can have zero in a metric. I also stop when `Results` is empty: a serializer may turn a missing `Best` into a blank object, and a genuine first run should still see a snapshot whose `HasAny` is false.

The rebuild needs exactly the comparison that `Add` already performs, five metrics with a strict greater-than each. Writing a second copy of it would invite the two to drift apart when a metric is added. So the comparing and raising move into one private method that takes a run and returns its flags. `Add` stores that return value in `LastFlags`; the rebuild ignores it, so flags from old runs never leak out as if the newest run had earned them.

Both `Results` and `Best` go through that method. `Best` is probably often one of the listed runs too, but counting it twice is harmless, since a value equal to the current best raises nothing. It matters when the best run has already left the list. The recovery is still partial: a run that was trimmed earlier and was never `Best` is lost, so its coin or wave record cannot be rebuilt. A lower bound drawn from real runs is still much better than zero.

I considered restoring on load instead, so that `BestStats` would be right before the next run is played. That would need a hook in whatever deserializes the profile, and the profile just exposes the records object and calls `Add` on it. Keeping the work in `Add` fixes the record verdict without asking anything of callers, and no serialized field is introduced. The consequence is that anything reading `BestStats` between loading an old save and finishing a run still sees blank values, which the field's comment should make clear.

Tests should pin the 500 against 100 case, including that the best survives when its run is trimmed in the same call, and a case where only `Best` holds the highest value. They should also check that a null and a blank `BestStats` give the same outcome, that a first run on an empty list still leaves `PreviousBestStats.HasAny` false, and that with `HasAny` true a higher value sitting in `Results` does not alter the tracked bests. A run that merely equals a restored best should stay unflagged.

@@ -15,7 +15,8 @@
         public List<SurvivalModeResult> Results = new List<SurvivalModeResult>();
 
         // Лучшие значения каждой метрики по отдельности — они могут принадлежать
-        // разным забегам.
+        // разным забегам. Если в старом сохранении их нет, они восстанавливаются
+        // по сохранённым забегам при следующем вызове Add.
         public SurvivalBestStats BestStats = new SurvivalBestStats();
 
         // Снимок рекордов до последнего результата.
@@ -32,6 +33,10 @@
 
         public void Add(SurvivalModeResult result)
         {
+            // Must come first: the trim drops the oldest runs, Best may be replaced, and the new
+            // run must not count towards the bests it is compared with.
+            RestoreBestStats();
+
             // Trims before adding, so the list ends at most MaxResults long, even if a longer list
             // was loaded from a save.
             while (Results.Count >= MaxResults)
@@ -48,17 +53,40 @@
                 Best = result;
             }
 
+            // The snapshot must be taken before this run raises the bests, or it would already
+            // hold this run's values.
+            PreviousBestStats = BestStats.Clone();
+
+            LastFlags = RaiseBestStats(result);
+        }
+
+        // Rebuilds missing bests from the runs the save still holds. Runs trimmed away earlier
+        // are lost, except for Best, which can outlive the list.
+        private void RestoreBestStats()
+        {
             // Older saves can deserialize BestStats as null.
             if (BestStats == null) BestStats = new SurvivalBestStats();
 
-            // The snapshot must be taken before the bests are updated below, or it would already
-            // hold this run's values.
-            PreviousBestStats = BestStats.Clone();
+            // HasAny is set by the first counted run, so tracked bests are left alone. Without
+            // stored runs there is nothing to rebuild from.
+            if (BestStats.HasAny || Results.Count == 0) return;
 
-            var stats = result.Stats;
+            foreach (var run in Results)
+            {
+                RaiseBestStats(run);
+            }
+
+            // Counting a run twice is harmless: equal values raise nothing.
+            if (Best != null) RaiseBestStats(Best);
+        }
+
+        // Raises every best that the run beats and returns which ones those were.
+        private SurvivalRecordFlags RaiseBestStats(SurvivalModeResult run)
+        {
+            var stats = run.Stats;
             // Strict comparison: matching a record does not flag it. A first run with all-zero
             // stats flags nothing.
-            LastFlags = new SurvivalRecordFlags
+            var flags = new SurvivalRecordFlags
             {
                 Coins = stats.Coins.Value > BestStats.Coins,
                 Time = stats.Time.Value > BestStats.Time,
@@ -71,11 +99,13 @@
             BestStats.HasAny = true;
 
             // Each metric updates on its own, so the bests can come from different runs.
-            if (LastFlags.Coins) BestStats.Coins = stats.Coins.Value;
-            if (LastFlags.Time) BestStats.Time = stats.Time.Value;
-            if (LastFlags.Score) BestStats.Score = stats.Score.Value;
-            if (LastFlags.FinalScore) BestStats.FinalScore = stats.FinalScore;
-            if (LastFlags.Waves) BestStats.Waves = stats.Waves.Value;
+            if (flags.Coins) BestStats.Coins = stats.Coins.Value;
+            if (flags.Time) BestStats.Time = stats.Time.Value;
+            if (flags.Score) BestStats.Score = stats.Score.Value;
+            if (flags.FinalScore) BestStats.FinalScore = stats.FinalScore;
+            if (flags.Waves) BestStats.Waves = stats.Waves.Value;
+
+            return flags;
         }
     }
 }
